The Play test helper is harder to read than it needs to be. Resetting the captured console is done twice, in two different ways. Start builds new writers, while Clear empties the existing ones. Reflection and scene lookups are also spelled out with long fully-qualified names, and the field lookup repeats the same enum prefix four times in a single line.

Please simplify the helper so there is one way the capture gets reset and the name noise is gone. Every test must keep seeing exactly the same output, errors, scene checks and field values as it does now.

The helper captures everything the game prints by pointing the console at two StringWriter fields, `output` and `errors`. There are two paths that reset this capture. `Start` assigns brand-new writers to both fields and redirects the console to them. `Clear` empties the string builders of whichever writers already exist. Both mean "begin with an empty capture", but they reach it differently. A reader has to check that they agree, and anyone adding a third captured stream would have to remember both places.

The reflection helper `Field` has the same kind of clutter. Its loop over base types calls `GetField` with `System.Reflection.BindingFlags` written out four times in one line, once for each of Instance, Public, NonPublic and DeclaredOnly. `StartLevel` likewise names `UnityEngine.SceneManagement.SceneManager` in full for a single call.

For the capture, I want the writers to exist for the life of the class. `Start` should redirect the console to them and then call `Clear`, so emptying the capture lives in one method. The fields become `static readonly` and are initialised where they are declared. The console redirection stays in `Start`, because the test runner may change the console between tests, and redirecting on every start is what the helper does today.

I prefer this to the reverse, where `Clear` would also build new writers. Building new writers in `Clear` would silently break the offset logic in `Run` if it were ever called mid-run. A single pair of builders is also the simpler model.

Order matters in `Start`. Today the fresh writers are already in place before `Scenes.Start()` runs, so anything the menu prints on start is captured. The new order keeps that: SetOut, SetError, then Clear, then `Scenes.Start()` and `UnityEngine.Random.InitState(seed)`. After `Play.Start()`, `Output` holds exactly what the scene start printed, as before, and after `Play.StartLevel(3)` it is empty, as before, because `StartLevel` clears at its end. Checks such as the one expecting "Sound: LevelTheme not found" in `Play.Output` rely on that text being captured after the start.

`Run` measures `output.GetStringBuilder().Length` before it executes commands. After `Clear` that length is 0 either way, so `Run("click NewGame", ...)` returns the same substring as today. `Errors` also starts empty after every start, which is what `Assert.Empty(Play.Errors)` and `Assert.Equal("", Play.Errors)` rely on.

There is one small difference a caller could notice. Reading `Play.Output` or `Play.Errors` before any `Start` used to throw a NullReferenceException, because the fields were null. With the change it returns an empty string. Test classes probably always start the game first, so nothing depends on that exception. Test parallelisation is disabled for the assembly, so sharing one pair of writers across tests adds no race that the old static fields did not already have.

For the names, I add `using System.Reflection;` and `using UnityEngine.SceneManagement;`. I then keep the flag combination in a local constant, `declared`, inside `Field`. The loop and its DeclaredOnly walk up the base types stay as they are, so private fields of base classes are still found. A missing name still throws the same MissingFieldException with the type name and field name. I leave `System.Console`, `UnityEngine.Random` and `UnityEngine.Object` fully qualified. `Random` and `Object` collide with System types under `using System;`, and the console name may also be taken in the host namespace, so shortening those would be a gamble. Neither new namespace defines a name this file uses unqualified, so no ambiguity appears.

The existing suites are the real check for this refactor. `StartLevel` still asserts the active scene is "Level" and then clears. `Field<bool>(boss, "isDead")` still reads the private flag, and `Run` results keep their content. If I add anything, it is a check that two consecutive `Start` calls leave `Output` holding only the second start's text, which pins down that `Clear` really resets the reused writer.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Host;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 // The engine stand-in keeps its state in statics, so tests run one at a time.
@@ -11,15 +13,14 @@
 /// <summary>Runs the game as the host does: typed commands, with the console captured.</summary>
 public static class Play
 {
-    static StringWriter output, errors;
+    static readonly StringWriter output = new StringWriter(), errors = new StringWriter();
 
-    /// <summary>Starts the game at the main menu, with a seeded random generator.</summary>
+    /// <summary>Starts the game at the main menu, with a seeded random generator and an empty console.</summary>
     public static void Start(int seed = 1)
     {
-        output = new StringWriter();
-        errors = new StringWriter();
         System.Console.SetOut(output);
         System.Console.SetError(errors);
+        Clear();
         Scenes.Start();
         UnityEngine.Random.InitState(seed);
     }
@@ -29,7 +30,7 @@
     {
         Start(seed);
         Run("click NewGame", "wait 5", "press Jump", "wait 0.1");
-        Assert.Equal("Level", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Clear();
     }
 
@@ -59,9 +60,10 @@
     /// <summary>Reads a private field of a script, as the inspector shows it.</summary>
     public static T Field<T>(object target, string name)
     {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
-            var f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+            var f = t.GetField(name, declared);
             if (f != null) return (T)f.GetValue(target);
         }
         throw new MissingFieldException(target.GetType().Name, name);
